In the air duct settings window, changing the merge distance, the default height or the default width list rebuilds the system rows and silently resets every system type, duct type and offset the user has already set. The heights then have to be typed again, or the ducts get modelled with defaults. Those choices should survive such a change for each system that is still recognised. Offsets left at the level height should keep following it. If a system name now covers a different number of rows, those rows start from defaults. A fresh pick of lines and labels still starts from defaults.

RefreshData does two jobs that pull against each other. It reruns the recognition, and it also resets the table, because it empties Items and fills it with new rows whose system type is FamilyTypeList[0], whose duct type is systemTypeName and whose three offsets are all the truncated level height. The setters for CombinedMaxDistance and DefaultHeight call it directly, and the width dialog's own comment says it rebuilds the rows too. The existing comments openly admit that row edits are lost, so this is the code doing exactly what it says, but it is still wrong for the user.

The harm is that nothing signals the loss. Someone who sets a bottom offset on several systems and then adjusts the merge distance gets a table that looks complete, only with the defaults back in it. Those rows are what modelling works from, so the ducts would probably be created at the wrong height before anyone notices.

The rerun itself has to stay, since the merge distance and the default height presumably feed the recognition. What I need is to take the choices off the old rows before they go and put them onto the new ones afterwards. The system name is the natural key: each row already takes its Name from param._SystemName. Position alone is not safe, because a different merge distance may change how many systems come back, and then every row after the difference would inherit a neighbour's height.

ToLookup suits the capture step. It runs immediately, so the old row objects are held before Items.Clear() empties the collection, and unlike a dictionary it accepts several rows with the same key as well as a null key. I see no guarantee that system names are unique or always present, so I prefer a structure that tolerates both. System.Linq is an import the file has already, so nothing is needed there.

Repeated names need a rule. When a name covers the same number of rows before and after, I pair them in order, first with first. When the number differs, I leave that name's rows at their defaults. Suppose two rows called 送风 have bottom offsets of 2800 and 2600 and the new run yields only one 送风 row. Either height would be a guess, and a wrong height that looks deliberate is worse than a default. Other names in the same table are still restored, since the comparison is made per name.

Offsets need more care than the two type names. An offset that still equals the level height the row was built with is almost certainly untouched, and today such a row picks up the current level height on every rebuild. Copying all old offsets blindly would freeze untouched rows at an outdated height if the level returned by GetLevelHeight has changed in the meantime. So I remember the height the current rows were built with and carry an offset over only when it differs from that.

Take a level height of 3000 and one system 送风 whose bottom offset the user sets to 2800, leaving the other two offsets alone. Under the present lines, changing the merge distance gives a new row with 3000 in all three offsets, so 2800 is gone. Under the new lines the bottom offset comes back as 2800, while Offset and TopOffset equal the remembered 3000 and take the new default, which is again 3000. If the level height has meanwhile become 3300, the bottom offset is still 2800 and the other two become 3300, just as they do today.

There is one limit to that rule. A user who deliberately types exactly the level height cannot be told apart from one who never touched the field, so that value follows the level as well. Tracking edits inside the row class would settle it, but that reaches into another class for a case where the number is normally the same anyway. I accept the limit.

InitShowData is the other route into RefreshData, and the listener for the duct command calls it with picked lines, labels and points. That is new input, possibly a different part of the drawing where the same system name means something else, so it should keep starting from defaults. Emptying Items there, before RefreshData runs, leaves nothing to carry over. I find this clearer than a parameter on RefreshData, which is public and may have other callers whose signature should not change.

The selection is a separate matter. SelectItems is still cleared on a rebuild, because it holds the old row objects and those no longer belong to the table. Reselecting the new rows would be a convenience beyond losing entered values, so I leave it out. The order of the rows does not change either: restoring only writes properties on rows that are already in place, so the match between Items[j] and sourceParams[j] described in the comment holds.

Four comments become false and have to follow: the one above Items.Clear() in RefreshData, those in the CombinedMaxDistance and DefaultHeight setters and the summary on the default width command. Each says that row edits are lost or discarded, and each should now say that they are carried over. The setters' logic stays as it is, including storing the new value before the rebuild.

A test should edit the types and one offset on a row, change the merge distance and check that all three values are still there, then repeat this with a changed level height to see the untouched offsets move. It should also cover two systems sharing a name with an unchanged count, the same name with a different count falling back to defaults while another name keeps its values, and a second InitShowData call returning default rows. Since the extraction goes through a static call, such a test probably depends on that call being replaceable in the test project, which I still have to check.

@@ -50,6 +50,12 @@
         private DuctSystem[] sourceParams;
 
         /// <summary>
+        /// Truncated level height the current rows were built with. An offset that still equals it
+        /// counts as untouched when the rows are rebuilt.
+        /// </summary>
+        private int rowLevelHeight;
+
+        /// <summary>
         /// Backing fields for the list properties below; their setters skip notification when the
         /// same list instance is assigned again.
         /// </summary>
@@ -122,6 +128,9 @@
             lineList = lines.ToArray();
             labelList = labels.ToArray();
             pointList = points.ToArray();
+            // A new pick starts from default rows. Without this, RefreshData would carry over the
+            // choices made for the previous pick.
+            Items.Clear();
             RefreshData();
         }
 
@@ -134,8 +143,9 @@
             // not checked here.
             if (lineList != null && labelList != null)
             {
-                // Rows and selection are rebuilt from scratch, so any per-row edits made earlier
-                // are discarded.
+                // Rows and selection are rebuilt from scratch. ToLookup runs at once, so the old
+                // rows stay available after Clear and their choices can be put back below.
+                var previousRows = Items.OfType<AirDuctRecogntionViewModelItem>().ToLookup(row => row.Name);
                 Items.Clear();
                 SelectItems.Clear();
                 // The excluded-line list is always empty here. The extraction call below fills
@@ -149,7 +159,7 @@
                 string systemTypeName = CadRecognitionHelper.GetTypeName(AirDuctTypeList);
                 // The level height is truncated to int for all three offsets; for example, 2999.7
                 // gives 2999 for bottom, center and top alike.
-                double layheight = CadRecognitionHelper.GetLevelHeight(doc);
+                int layheight = (int)CadRecognitionHelper.GetLevelHeight(doc);
                 foreach (var param in sourceParams)
                 {
                     var item = new AirDuctRecogntionViewModelItem(IdGenerator)
@@ -158,15 +168,56 @@
                         Count = param._MyDuctInstanceParam.Length,
                         SelectFamilyType = FamilyTypeList[0],
                         SelectPipeLineType = systemTypeName,
-                        BottomOffset = (int)layheight,
-                        Offset = (int)layheight,
-                        TopOffset = (int)layheight
+                        BottomOffset = layheight,
+                        Offset = layheight,
+                        TopOffset = layheight
                     };
                     // Rows are appended in sourceParams order, and CreateModeling relies on
                     // Items[j] matching sourceParams[j].
                     Items.Add(item);
                 }
-            }
+                RestoreRowChoices(previousRows, rowLevelHeight);
+                rowLevelHeight = layheight;
+            }
+        }
+
+        /// <summary>
+        /// Puts the types and offsets of the previous rows back onto the rebuilt rows, matched by
+        /// system name.
+        /// </summary>
+        /// <param name="previousRows">Rows before the rebuild, grouped by system name</param>
+        /// <param name="previousHeight">Level height the previous rows were built with</param>
+        private void RestoreRowChoices(ILookup<string, AirDuctRecogntionViewModelItem> previousRows, int previousHeight)
+        {
+            foreach (var group in Items.OfType<AirDuctRecogntionViewModelItem>().GroupBy(row => row.Name))
+            {
+                var oldRows = previousRows[group.Key].ToList();
+                var newRows = group.ToList();
+                // Rows sharing a name are paired in order. If their number changed, the pairing
+                // would be a guess, so these rows keep their defaults.
+                if (oldRows.Count != newRows.Count)
+                {
+                    continue;
+                }
+                for (int i = 0; i < newRows.Count; i++)
+                {
+                    var oldRow = oldRows[i];
+                    var newRow = newRows[i];
+                    newRow.SelectFamilyType = oldRow.SelectFamilyType;
+                    newRow.SelectPipeLineType = oldRow.SelectPipeLineType;
+                    newRow.BottomOffset = CarryOffset(oldRow.BottomOffset, previousHeight, newRow.BottomOffset);
+                    newRow.Offset = CarryOffset(oldRow.Offset, previousHeight, newRow.Offset);
+                    newRow.TopOffset = CarryOffset(oldRow.TopOffset, previousHeight, newRow.TopOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the old offset if it was changed from its default, otherwise the new default.
+        /// </summary>
+        private static int CarryOffset(int oldOffset, int oldDefault, int newDefault)
+        {
+            return oldOffset == oldDefault ? newDefault : oldOffset;
         }
         #region ' Function ListProperty '
 
@@ -248,8 +299,8 @@
                 {
                     return;
                 }
-                // The new value is stored before RefreshData rebuilds the rows, which also throws
-                // away row edits.
+                // The new value is stored before RefreshData rebuilds the rows. Row edits are
+                // carried over by system name.
                 configData.maxLen = value;
                 RefreshData();
                 RaisePropertyChanged("CombinedMaxDistance");
@@ -269,7 +320,7 @@
                     return;
                 }
                 // As with the merge distance, the configuration is updated first, then the rows
-                // are rebuilt and row edits are lost.
+                // are rebuilt and row edits are carried over.
                 configData.defHeight = value;
                 RefreshData();
                 RaisePropertyChanged("DefaultHeight");
@@ -470,7 +521,7 @@
 
         /// <summary>
         /// Lets the user edit the configured default width list. On OK, the list is emptied and
-        /// refilled in the dialog's order, and the rows are rebuilt, which discards any row edits.
+        /// refilled in the dialog's order, and the rows are rebuilt with row edits carried over.
         /// </summary>
         [DevExpress.Mvvm.DataAnnotations.Command]
         /// <summary>
